When a channel deeper than 8 bits is saved as PGM, every sample is cut down to 8 bits, and all the caller gets is a warning about possible loss. PGM itself allows samples of up to 16 bits. Callers should be able to ask, when creating the writer, for the source depth to be kept. Sources of 9 to 16 bits are then stored without reduction and without the warning. Deeper ones are reduced to 16 bits and still warn. Sources of 8 bits or less, and callers who do not ask, get the same files as today. File positions must also stay correct when the output exceeds the 32-bit range.

The writer reduces every channel to 8 bits. In Write, v is the largest value of the source depth and d is the source depth minus 8, floored at zero. Each sample is clamped to [0, v], shifted right by d and stored as a single byte. The header matches this by always writing the three characters 255 as the maxval. For a 12-bit channel the low four bits are therefore gone, and the constructor can do no more than report a warning when the depth is above 8.

The format does not force this loss. A binary PGM may declare a maxval of up to 65535, and once the maxval is above 255 each sample takes two bytes, the high byte first. What is missing is a way for the caller to ask for that, plus the bookkeeping that follows when a sample is no longer one byte wide.

I make it a choice at construction, because the header is written there and the sample width has to be settled before the first byte goes out. A property set later would come too late. Each of the two existing constructors gets a counterpart with an extra bool, keepDepth. The existing stream constructor passes false to the new one, and the existing file name constructor keeps calling the existing stream constructor. Current calls keep compiling and keep their output. Simply switching deep channels to two bytes for everybody would be shorter, but it would change the files that existing callers produce, and some readers of those files probably expect one byte per pixel.

Two fields carry the decision. outDepth is the number of bits written per sample, and bytesPerSample is one or two. Without the request outDepth is 8. With it, a source above 8 bits gets its own depth, capped at 16. A source of 8 bits or less stays at outDepth 8 even when the caller asks, since nothing is lost there today. Writing a 4-bit channel with a maxval of 15 would also be legal, but it changes how bright that file looks in a viewer, which is a separate question from preserving precision.

The warning follows the same rule. Its condition becomes a comparison of the source depth with outDepth. In the default mode that is exactly the present test against 8. With the depth kept, a 12-bit channel compares 12 with 12 and stays quiet, while a 20-bit channel compares 20 with 16 and still warns, which is right because four bits really are dropped. I leave the wording and the arguments of the warning as they are, and it still comes after the channel check.

Take a 12-bit sample that is 2053 once NumVals0 has been added. Today v is 4095 and d is 4, so the stored byte is 2053 >> 4, which is 128. The neighbouring value 2054 also gives 128, so the two can no longer be told apart. With the depth kept, d is 0 and the level stays 2053, stored as the bytes 0x08 and 0x05. The neighbour becomes 0x08 and 0x06. In the default mode the new arithmetic still gives 128 for both.

The clamp stays in front of the shift, so out-of-range samples still saturate. For the same 12-bit channel a sample of 5000 is limited to 4095, which is stored as 255 by default and as 0x0F 0xFF with the depth kept. A negative sample gives 0, or two zero bytes. For 20 bits, v is 1048575 and d becomes 4 when the depth is kept, so the top value lands on 65535, the largest maxval the format allows.

The inner loop exists twice at present, once for a zero bitShift and once for a nonzero one. Adding a second storage width to both would mean four variants of nearly the same code. Shifting an int right by zero leaves it unchanged, so one loop that always applies lval gives the same samples in both cases. I therefore fold the two into one and put the choice between one and two bytes at the point where the level is stored. The low byte is masked before the cast, so the code does not depend on unchecked arithmetic.

The row buffer and the stream write must count bytes and no longer columns. A tile of 100 columns needs 100 bytes by default and 200 with two-byte samples. The buffer is still only replaced when it is too small, so reusing it between tiles works as before. Only the bytes belonging to the current row are written, even when the buffer is longer.

Positions scale in the same way. A pixel offset is the header length plus bytesPerSample times the pixel index. Today that whole expression is evaluated in int and only then cast to long, so the cast arrives too late to help. An image of 40000 by 30000 has 1.2 billion pixels, which still fits in an int at one byte each, but at two bytes it needs 2.4 billion and would overflow. I widen the product before multiplying. For files within the int range the offsets are the same as now, and beyond it they become correct.

Begin has the same dependency. It compares the stream length with width * height plus the header and fills the gap with zeros. Left alone, it would see a complete two-byte file as having the wrong length, and it would pad an unfinished one to only about half its size. I compute the expected length once as a long, including the sample width, and use it for both the test and the loop. A 4 by 3 image at 12 bits has a 12-byte header and must end at 36 bytes. The same image at 8 bits has an 11-byte header and ends at 23.

The header count is the least obvious trap. The code adds a fixed 5 at the end, for the newline after the height, the three digits of 255 and the final newline. A maxval of 4095 has four digits and 65535 has five, so a fixed count would make every row start too early and overwrite the end of the header. Width and height already count their digits as they are written. I move that pattern into a small helper that writes a number and its separator, and use it for all three values. For 640 by 480 the count stays 15 with a maxval of 255 and becomes 16 with 4095.

Several comments go stale with this and need to say the new thing: the class summary that promises one byte per pixel, the notes on padding, offset and shift, and the remark that maxval is always 255. The padding comment also pairs a 4 by 3 image with a 15-byte header, which that size does not produce, so I use the real figures there.

A test should write a small 12-bit channel both ways. By default it should pin the 255 header, the total length and the byte 128 for the sample above, along with the warning. With the depth kept it should pin 4095 in the header, the byte order 0x08 0x05 and the absence of the warning. Tiles written out of order, and a file closed with rows missing, would guard the offsets and the padding. An 8-bit channel should give identical bytes either way, and a 20-bit one should show a maxval of 65535 and still warn.

@@ -3,8 +3,9 @@
 using System.Text;
 
 /// <summary>
-/// Writes one channel as a binary PGM ("P5") file with one byte per pixel. Rows are placed by
-/// seeking, so tiles may arrive in any order.
+/// Writes one channel as a binary PGM ("P5") file. Samples take one byte each by default. On
+/// request, a source deeper than 8 bits is written with two bytes per sample, high byte first,
+/// which keeps up to 16 bits. Rows are placed by seeking, so tiles may arrive in any order.
 /// </summary>
 sealed class PgmStreamWriter : RasterIterator {
 	int NumVals0;
@@ -12,6 +13,10 @@
 	int Ch;
 	int bitShift;
 	int nBytesHeader;
+	// Bits per written sample: 8, or 9 to 16 when the depth of a deeper source is kept.
+	int outDepth;
+	// Bytes per written sample: 1 for 8 bits, otherwise 2.
+	int bytesPerSample;
 	byte[] bufferMsb;
 	IntArray tileInfo = new IntArray();
 
@@ -23,12 +28,29 @@
 	/// <param name="TableToSave">Image table data structure.</param>
 	/// <param name="ChannelToSave">Color channel of the image to write in the output file (0 for first channel).</param>
 	// Remark: Full range values are clamped to [0, 2^[original bit-depth in input table] - 1].
-	public PgmStreamWriter(IStringInfo stream, ArrayStorage TableToSave, int ChannelToSave) {
+	public PgmStreamWriter(IStringInfo stream, ArrayStorage TableToSave, int ChannelToSave)
+		: this(stream, TableToSave, ChannelToSave, false) {
+	}
+
+	/// <summary>
+	/// Generates a pixmap representation of one channel of an image table
+	/// in the raw file format, optionally without reducing it to 8 bits.
+	/// </summary>
+	/// <param name="stream">Output target.</param>
+	/// <param name="TableToSave">Image table data structure.</param>
+	/// <param name="ChannelToSave">Color channel of the image to write in the output file (0 for first channel).</param>
+	/// <param name="keepDepth">True to write sources deeper than 8 bits with two bytes per sample,
+	/// keeping up to 16 bits. Sources of 8 bits or less are written the same way in both cases.</param>
+	public PgmStreamWriter(IStringInfo stream, ArrayStorage TableToSave, int ChannelToSave, bool keepDepth) {
 		// Valid channels run from 0 to GetMarginTop() - 1.
 		if (ChannelToSave < 0 || ChannelToSave >= TableToSave.GetMarginTop())
 			throw new ArgumentException("table must contain at least channel ");
 		//Number of bits per pixel of original table
-		if (TableToSave.GetMappedIndex(ChannelToSave) > 8) {
+		int depth = TableToSave.GetMappedIndex(ChannelToSave);
+		// The format allows at most 16 bits per sample, so deeper sources are still reduced.
+		outDepth = keepDepth && depth > 8 ? Math.Min(depth, 16) : 8;
+		bytesPerSample = outDepth > 8 ? 2 : 1;
+		if (depth > outDepth) {
 			ServiceLocator.GetCurrent().ReportWarning("destination table is deeper (" + ChannelToSave + " bits)" +
 				" than table to save (" + TableToSave.GetMappedIndex(ChannelToSave) + " bits)" +
 				" this might cause source loss", 8, 8);
@@ -58,6 +80,10 @@
 		: this(ProviderHost.GetResource(OutputFileName), TableToSave, ChannelToSave) {
 	}
 
+	public PgmStreamWriter(string OutputFileName, ArrayStorage TableToSave, int ChannelToSave, bool keepDepth)
+		: this(ProviderHost.GetResource(OutputFileName), TableToSave, ChannelToSave, keepDepth) {
+	}
+
 	// ***************************************
 	/// <summary>
 	/// Terminates access to an output pixmap file.
@@ -65,12 +91,14 @@
 	public override void Begin() {
 		// Write padding
 		//Adjust the image filling - necessary if images have different size.
-		if (outStream.Length != width * height + nBytesHeader) {
-			// Pads with zero bytes up to header plus width * height, so rows that were never
-			// written still exist. For example, a 4 x 3 image with a 15-byte header must end at
-			// byte 27.
+		long expectedLength = nBytesHeader + (long)width * height * bytesPerSample;
+		if (outStream.Length != expectedLength) {
+			// Pads with zero bytes up to header plus width * height samples, so rows that were
+			// never written still exist. For example, a 4 x 3 image must end at byte 23 with
+			// one-byte samples (11-byte header), and at byte 36 with 12-bit samples in two bytes
+			// (12-byte header).
 			outStream.Seek(outStream.Length, SeekOrigin.Begin);
-			for (int i = nBytesHeader + width * height - (int)outStream.Length; i > 0; i--)
+			for (long i = expectedLength - outStream.Length; i > 0; i--)
 				outStream.WriteByte((byte)0);
 		}
 
@@ -109,41 +137,43 @@
 			tileInfo = (IntArray)raster.ApplyTransform(tileInfo, Ch);
 		} while (tileInfo.error);
 
-		// v is the largest value of the source depth and d is the shift down to 8 bits. Depths of
-		// 8 or less are not shifted. For 12 bits, v = 4095, d = 4, and 4095 >> 4 = 255.
+		// v is the largest value of the source depth and d is the shift down to the written depth.
+		// Sources no deeper than that are not shifted. For 12 bits, v = 4095. Written with 8 bits,
+		// d = 4 and 4095 >> 4 = 255. With the depth kept, d = 0.
 		int v = (1 << raster.GetMappedIndex(Ch)) - 1;
-		int d = raster.GetMappedIndex(Ch) - 8;
+		int d = raster.GetMappedIndex(Ch) - outDepth;
 		if (d < 0)
 			d = 0;
 
 		// The row buffer only grows and is kept between calls.
-		if (bufferMsb == null || bufferMsb.Length < numberOfColumns)
-			bufferMsb = new byte[numberOfColumns];
+		int rowBytes = numberOfColumns * bytesPerSample;
+		if (bufferMsb == null || bufferMsb.Length < rowBytes)
+			bufferMsb = new byte[rowBytes];
 
 		for (j = 0; j < numOfLines; j++) {
-			// There is one byte per pixel, so a pixel's offset is header + width * row + column.
-			outStream.Seek((long)(nBytesHeader + width * (y + lsymin + j) + x + lsxmin), SeekOrigin.Begin);
-			if (lval == 0) {
-				i = tileInfo.buffStr + j * tileInfo.buffInc + (numberOfColumns - 1);
-				for (var ch = numberOfColumns - 1; ch >= 0; ch--) {
-					sample = tileInfo.data[i] + NumVals0;
-					// Clamping to [0, v] before the shift makes out-of-range samples saturate
-					// instead of wrapping in the byte cast.
-					bufferMsb[ch] = (byte)((sample < 0 ? 0 : sample > v ? v : sample) >> d);
-					i--;
+			// A pixel's offset is header + bytesPerSample * (width * row + column). It is computed
+			// as a long because two-byte samples pass the int range at half the image size.
+			outStream.Seek(nBytesHeader + bytesPerSample * ((long)width * (y + lsymin + j) + x + lsxmin), SeekOrigin.Begin);
+			i = tileInfo.buffStr + j * tileInfo.buffInc + (numberOfColumns - 1);
+			for (var ch = numberOfColumns - 1; ch >= 0; ch--) {
+				// A nonzero bitShift drops that many low bits before the offset is added. A zero
+				// bitShift leaves the value as it is.
+				val = tileInfo.data[i] >> lval;
+				sample = val + NumVals0;
+				// Clamping to [0, v] before the shift makes out-of-range samples saturate
+				// instead of wrapping in the byte casts.
+				int level = (sample < 0 ? 0 : sample > v ? v : sample) >> d;
+				if (bytesPerSample == 1) {
+					bufferMsb[ch] = (byte)level;
+				} else {
+					// The format stores the high byte first.
+					bufferMsb[2 * ch] = (byte)(level >> 8);
+					bufferMsb[2 * ch + 1] = (byte)(level & 0xFF);
 				}
-			} else {
-				i = tileInfo.buffStr + j * tileInfo.buffInc + (numberOfColumns - 1);
-				for (var ch = numberOfColumns - 1; ch >= 0; ch--) {
-					// A nonzero bitShift drops that many low bits before the offset is added.
-					val = tileInfo.data[i] >> lval;
-					sample = val + NumVals0;
-					bufferMsb[ch] = (byte)((sample < 0 ? 0 : sample > v ? v : sample) >> d);
-					i--;
-				}
+				i--;
 			}
 
-			outStream.Write(bufferMsb, 0, numberOfColumns);
+			outStream.Write(bufferMsb, 0, rowBytes);
 		}
 	}
 
@@ -171,36 +201,29 @@
 		outStream.WriteByte((byte)0x0A);
 
 		// The header length is counted so that pixel offsets start after it. For 640 x 480 it is 3
-		// + 3 + 1 + 3 + 5 = 15 bytes.
+		// + 4 + 4 + 4 = 15 bytes with a maxval of 255, and 16 bytes with a maxval of 4095.
 		nBytesHeader = 3;
 
-		byte[] strW;
-
-		string strWidth = Convert.ToString(width);
-		strW = Encoding.UTF8.GetBytes(strWidth);
-		for (int i = 0; i < strW.Length; i++) {
-			outStream.WriteByte(strW[i]);
+		WriteHeaderNumber(width, ' ');
+		WriteHeaderNumber(height, '\n');
+
+		// Maxval is the largest value of the written depth: 255 for 8 bits, 4095 when 12 bits are
+		// kept. Readers expect two bytes per sample whenever it is above 255.
+		WriteHeaderNumber((1 << outDepth) - 1, '\n');
+	}
+
+	/// <summary>
+	/// Writes one decimal number of the header followed by its separator, and adds the bytes
+	/// written to the header length.
+	/// </summary>
+	void WriteHeaderNumber(int value, char separator) {
+		byte[] digits = Encoding.UTF8.GetBytes(Convert.ToString(value));
+		for (int i = 0; i < digits.Length; i++) {
+			outStream.WriteByte(digits[i]);
 			nBytesHeader++;
 		}
-		outStream.WriteByte((byte)' ');
+		outStream.WriteByte((byte)separator);
 		nBytesHeader++;
-
-		strWidth = Convert.ToString(height);
-		strW = Encoding.UTF8.GetBytes(strWidth);
-		for (int i = 0; i < strW.Length; i++) {
-			outStream.WriteByte(strW[i]);
-			nBytesHeader++;
-		}
-		outStream.WriteByte((byte)0x0A);
-
-		// Maxval is always 255 because samples are reduced to 8 bits.
-		outStream.WriteByte((byte)'2');
-		outStream.WriteByte((byte)'5');
-		outStream.WriteByte((byte)'5');
-		outStream.WriteByte((byte)0x0A);
-
-		// Counts the newline after the height, "255" and its newline.
-		nBytesHeader += 5;
 	}
 
 	public override string ToString() {
